CreateHierarchy silently drops layout nodes that do not hang together with the root. A node whose parent is absent is skipped, and everything below it disappears with it, so an export can lack elements without anyone being told. Callers should be able to ask for a strict build that refuses such a setup with an InvalidOperationException. The error should name the export setup and list every unreachable node with the reason it is cut off. A refused call must not leave children attached to any node. Callers that do not ask for this keep today's behaviour.

CreateHierarchy treats a broken layout as a normal one. Inside the loop, an item whose ParentFieldOrderID is not a key in flatlist hits the continue and is gone. The comment there says so openly: the node is skipped without an error, and it and anything attached below it cannot be reached from the root. The caller receives a root and has no signal that the tree is smaller than the list it passed in.

The missing parent is only one of the ways to lose a node. The Where clause lets through only items with ParentFieldOrderID above zero, so a second node with parent 0 that is not the root never enters the loop at all. And two nodes that name each other as parent both pass TryGetValue, both get a child, and still hang in the air, because neither chain leads up to the root. A check on the continue alone would miss these last two cases.

Take nodes with (FieldOrderID, ParentFieldOrderID) of (1,0), (2,1), (3,7) and (4,3), where the first has FieldID 1001. Today the root comes back with node 2 as its only child. Node 3 is skipped because 7 is absent, and node 4 is attached to node 3, where nobody starting from the root finds it. Half the layout is lost and the call looks successful. With the strict option, the same input throws an InvalidOperationException that reports two nodes: node 3 because parent 7 does not exist, and node 4 because parent 3 cannot be reached from the root.

The export service builds its tree by calling CreateHierarchy with only the list, and it writes elements by walking Children. That call has to keep compiling and keep giving the same tree, since some saved setups probably contain stray nodes that people have lived with. So I make strictness opt-in through an optional requireAllNodes parameter that defaults to false. The existing call binds to the same method, and with false the only extra work is one boolean test.

I consider returning the stray nodes through an out parameter instead. It would be more flexible, but every caller would then have to phrase its own complaint and work out the cause per node, and the easiest thing to do with such a list is to ignore it. The method already reacts to a bad root by letting Single throw InvalidOperationException, so throwing the same type for a bad layout fits what a caller must already be ready for.

The order of work matters. The loop calls parent.Children.Add, and nothing in it clears what an earlier call has added. If the strict check ran after the loop and threw, the nodes would be left with children attached, and a retry after correcting the setup would add the good ones a second time. I therefore run the check between finding the root and entering the loop. A refused call then leaves every Children list as it was.

That placement means I cannot find the reachable nodes by walking Children, since nothing is attached yet. Walking it would also be less reliable on objects that have been through the method before, because old links could hide a new gap. Instead I group the nodes by ParentFieldOrderID in a lookup and go breadth first from the root, collecting the FieldOrderIDs I meet. FieldOrderID works as an identity here because ToDictionary has already thrown if two nodes share one.

The walk has to agree with the loop about what counts as a link. If the lookup included parents of zero or below, a reachable node with FieldOrderID 0 would appear to own every node with parent 0, although the loop never attaches those. To keep the two from drifting apart, I give the rule a name, HasParentReference, and use it in both the loop and the lookup. The root condition likewise becomes IsRoot, with the same three comparisons in the same order, so Single still throws for none or for several matches.

Both of these are private, read-only properties beside ParentFieldOrderID. They carry no ProtoMember and add no backing field, so I expect neither the protobuf form nor the field set of the class to be affected. I would avoid storing a reachable flag on each node for the opposite reason: it would be state that goes stale as soon as someone changes a parent ID.

Termination is not a worry. A cycle of nodes is never entered, because each node names exactly one parent and the root's parent is 0, which the filter leaves out. I still enqueue a child only when its ID is new to the set, which costs nothing and keeps the loop safe on its own terms. For (1,0), (5,6) and (6,5), today's code attaches 6 to 5 and 5 to 6 and returns a childless root. The strict call lists both 5 and 6, each with the reason that its parent cannot be reached from the root.

The reasons fall into three groups, tested in order. A node with a parent of zero or below names no parent. A node whose parent ID is not in the dictionary has a parent that does not exist. Whatever remains has an existing parent that is itself cut off, which covers both the nodes under an orphan and the members of a cycle. A node that names itself as parent lands in that last group too, which reads acceptably.

I list all unreachable nodes rather than stopping at the first. Someone correcting a layout wants to see that one missing parent takes several nodes down with it, and fixing them one exception at a time would be tedious. The list is sorted by FieldOrderID, the order the loop already uses, so the message does not depend on how the input happens to be sorted. The setup ID in the heading is taken from the root; I assume that all nodes in a list share it, which the callers probably guarantee but which is worth checking.

A few comments have to follow. The one above Single speaks of three conditions that now live in IsRoot, and the one in the loop says a node is skipped without an error, which holds only when the caller has not asked for all nodes. The summary on the method gains a description of the parameter and of the exception, including that Children is untouched when the strict check refuses the list.

Tests should pin down both modes on the same inputs. Without the argument, the four-node example returns a root whose only child is node 2, just as now. With requireAllNodes true it throws, the message names nodes 3 and 4 with their reasons, and every Children list is still empty afterwards. The cycle and a stray node with parent 0 deserve a case each, as does a reachable node with FieldOrderID 0 beside that stray one. Finally, a complete layout such as (1,0), (2,1), (3,2), (4,1) must give the same tree with and without the option.

@@ -4,7 +4,8 @@
  * CreateHierarchy turns a flat list of nodes into a tree. It links each node under the node whose
  * FieldOrderID equals its ParentFieldOrderID, and it returns the single root. Children carries no
  * ProtoMember, so protobuf-net leaves the tree out of the serialized form, and only
- * CreateHierarchy fills it.
+ * CreateHierarchy fills it. By default nodes that are cut off from the root are left out silently;
+ * a caller that needs the complete layout can ask CreateHierarchy to refuse such a list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
     }
 
     /// <summary>
+    ///     True for the node that CreateHierarchy uses as the top of the tree.
+    /// </summary>
+    private bool IsRoot => FieldID == 1001 && FieldOrderID == 1 && ParentFieldOrderID == 0;
+
+    /// <summary>
+    ///     True when the node names a parent. Zero and below mean that there is none.
+    /// </summary>
+    private bool HasParentReference => ParentFieldOrderID > 0;
+
+    /// <summary>
     ///     XML field name.
     /// </summary>
     [ProtoMember(6)]
@@ -205,7 +216,16 @@
     /// (4,1), where the first node has FieldID 1001. The result is root 1 with Children [2,4], and
     /// node 2 has Children [3].
     /// </summary>
-    public static ExportSetupXMLFormatCargo CreateHierarchy(IEnumerable<ExportSetupXMLFormatCargo> setupCargoes)
+    /// <param name="setupCargoes">The flat list of nodes of one export setup.</param>
+    /// <param name="requireAllNodes">
+    /// When true, every node must be reachable from the root. When false, nodes that are cut off
+    /// from the root are left out of the returned tree without an error.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// There is not exactly one root, or requireAllNodes is true and some nodes cannot be reached
+    /// from it. In both cases no Children list has been touched.
+    /// </exception>
+    public static ExportSetupXMLFormatCargo CreateHierarchy(IEnumerable<ExportSetupXMLFormatCargo> setupCargoes, bool requireAllNodes = false)
     {
         // The input is enumerated only once. The dictionary, the root lookup and the loop
         // therefore all work on the same instances, so the children are attached to objects that
@@ -216,17 +236,22 @@
         // must be unique within one setup list.
         var flatlist = setupDict.ToDictionary(x => x.FieldOrderID, x => x);
 
-        // Single throws InvalidOperationException when no node, or more than one node, matches all
-        // three conditions.
-        var root = setupDict.Single(x => x.FieldID == 1001 && x.FieldOrderID == 1 && x.ParentFieldOrderID == 0);
+        // Single throws InvalidOperationException when no node, or more than one node, matches
+        // IsRoot.
+        var root = setupDict.Single(x => x.IsRoot);
+
+        // The check runs before anything is attached, so a refused list leaves the Children lists
+        // as they were and the same objects can be used again.
+        if (requireAllNodes)
+            EnsureAllNodesReachable(root, setupDict, flatlist);
 
         // Nodes with a ParentFieldOrderID of zero or below are never attached, apart from the root
         // itself. Sorting by FieldOrderID keeps each Children list in ascending FieldOrderID
         // order.
-        foreach (var item in setupDict.Where(x => x.ParentFieldOrderID > 0).OrderBy(x => x.FieldOrderID))
-        {
-            // A node whose parent is absent is skipped without an error. That node and anything
-            // attached below it cannot be reached from the root.
+        foreach (var item in setupDict.Where(x => x.HasParentReference).OrderBy(x => x.FieldOrderID))
+        {
+            // Without requireAllNodes, a node whose parent is absent is skipped without an error.
+            // That node and anything attached below it cannot be reached from the root.
             if (!flatlist.TryGetValue(item.ParentFieldOrderID, out var parent)) continue;
 
             parent.Children.Add(item);
@@ -234,4 +259,64 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Throws when at least one node is cut off from the root. The message lists all such nodes,
+    /// each with the reason, so that a broken layout can be corrected in one go.
+    /// </summary>
+    private static void EnsureAllNodesReachable(ExportSetupXMLFormatCargo root, List<ExportSetupXMLFormatCargo> nodes, Dictionary<int, ExportSetupXMLFormatCargo> nodesByOrderID)
+    {
+        var reachableIDs = FindReachableOrderIDs(root, nodes);
+        var unreachable = nodes
+            .Where(x => !reachableIDs.Contains(x.FieldOrderID))
+            .OrderBy(x => x.FieldOrderID)
+            .ToList();
+
+        if (unreachable.Count == 0) return;
+
+        var lines = unreachable.Select(x => $"{x} ({DescribeDetachment(x, nodesByOrderID)})");
+        throw new InvalidOperationException(
+            $"Export setup {root.SetupID} has {unreachable.Count} XML format node(s) that cannot be reached from the root:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Follows the parent IDs down from the root. Children is not used, because it is not filled
+    /// yet or may hold links from an earlier call.
+    /// </summary>
+    private static HashSet<int> FindReachableOrderIDs(ExportSetupXMLFormatCargo root, List<ExportSetupXMLFormatCargo> nodes)
+    {
+        // Only links that CreateHierarchy would attach count. Otherwise a node with FieldOrderID
+        // zero would seem to be the parent of every node without one.
+        var childrenByParentID = nodes.Where(x => x.HasParentReference).ToLookup(x => x.ParentFieldOrderID);
+
+        var reachableIDs = new HashSet<int> { root.FieldOrderID };
+        var pending = new Queue<ExportSetupXMLFormatCargo>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            foreach (var child in childrenByParentID[node.FieldOrderID])
+            {
+                if (reachableIDs.Add(child.FieldOrderID))
+                    pending.Enqueue(child);
+            }
+        }
+
+        return reachableIDs;
+    }
+
+    private static string DescribeDetachment(ExportSetupXMLFormatCargo node, Dictionary<int, ExportSetupXMLFormatCargo> nodesByOrderID)
+    {
+        if (!node.HasParentReference)
+            return "it names no parent";
+
+        if (!nodesByOrderID.ContainsKey(node.ParentFieldOrderID))
+            return $"parent {node.ParentFieldOrderID} does not exist";
+
+        // The parent exists but is cut off itself, or the nodes refer to each other in a circle.
+        return $"parent {node.ParentFieldOrderID} cannot be reached from the root";
+    }
 }
